While a scan runs, every item the scanner finds makes the worker thread wait on a blocking round trip to the UI thread, and the count label is rewritten once per item. Large scans therefore crawl and keep the UI busy. The status label has its own flaw: an update that arrives within 50 ms of the previous one is dropped, and if nothing follows it, the label shows an outdated message until the scan ends. Found items and status text should reach the UI in coalesced batches without stalling the scanner. The newest status must never be lost, and every item must be in the list before Completed fires or the final status appears.

Today the scanner raises ItemFound for each hit, and AddItem handles it. When the handler runs off the UI thread, AddItem calls ActionButton.Invoke with a closure of itself and blocks until the UI thread has run it. The UI-side pass locks Items, adds the item, sets `a` from `UnselectedItems.ForDirectory(directory).IsExcluded(...)`, enables the action button, and calls UpdateCount. UpdateCount rewrites CountLabel.Text and raises ItemChanged. A scan that finds 10,000 items therefore makes 10,000 synchronous cross-thread calls, which means 10,000 stalls of the worker and 10,000 label rewrites. The scanner runs only as fast as the message loop can answer it.

OnStatusChanged has a different problem. It copies `source.ErrorMessage` into `status` and pushes it to the label only if the text is the completed or aborted string, or if `lastUpdate < DateTime.Now.AddMilliseconds(-50)`, meaning more than 50 ms have passed since the last push. Suppose the scanner reports "A" at t=0 and "B" at t=20 ms. "A" is shown. "B" is stored in `status` but never displayed, because nothing retries it. If the scanner then works silently for a minute, the label shows "A" for that whole minute. The throttle protects the UI from floods, but it does so by discarding data instead of coalescing it.

Both flaws share one cause: the view pushes each scanner event to the UI on its own. I want the view to collect what the scanner reports and let the UI thread pick it up in bulk. I will keep a pending list of found items, guarded by locking the list itself, plus a `statusDirty` flag that says the label is out of date. A `flushQueued` flag makes sure at most one flush request waits in the message queue at any time.

The worker side needs only a little logic. AddItem appends to the pending list and calls ScheduleFlush. OnStatusChanged stores the new text under the same lock, sets the dirty flag and calls ScheduleFlush. If the UI thread is not required (`ActionButton.InvokeRequired` is false), ScheduleFlush flushes immediately. Otherwise it sets `flushQueued`, unless it is already set, and posts FlushPending with BeginInvoke. BeginInvoke does not block, so the scanner keeps running. However many items and status changes arrive before the UI thread gets to that message, a single flush drains all of them.

FlushPending does the UI-side work. If it is called off the UI thread it uses Invoke, which is the synchronous form. Then, under the lock, it clears `flushQueued`, takes a copy of the pending items, empties the pending list and reads and resets `statusDirty`. Outside the lock it adds the batch to Items, which is still locked as AddItem did before. It sets `a` on each item from one exclusion lookup, enables the action button, updates the count label once, raises ItemChanged for each item with the same `true` argument that AddItem passed to UpdateCount, and finally refreshes the status label if it was dirty. The status shown is always the newest one, because the flush reads `status` at the moment it runs. The 50 ms throttle and the `lastUpdate` field are no longer needed. Coalescing limits update frequency to what the UI thread can process, and nothing is dropped.

I also considered a System.Windows.Forms.Timer that drains the queue on a fixed tick. A timer needs a message loop and a handle-owning thread, and it adds a fixed delay even when the UI is idle. It also does nothing when the controls have no handle, which is the situation in the existing tests: they build a view from freshly created CheckBox, Button and Label objects and call `Begin(false)`. Another option is to keep AddItem as it is and only batch the count label. That would not remove the per-item blocking Invoke, which is the real cost. Posting one coalescing BeginInvoke fixes both problems and needs no new infrastructure.

Ordering needs care, because the scanner must not get ahead of the UI in ways callers can notice. The Completed event must not fire while found items still wait in the pending list. So OnFinished calls FlushPending, which is synchronous, before raising `completed`. An Invoke posted after earlier BeginInvoke messages runs after them, and in any case the synchronous flush drains whatever is still pending. The completed and aborted status strings keep their current special treatment and take the synchronous path as well. When the closing status appears, every item reported before it is already in Items and counted. Earlier this held only because each item was delivered synchronously.

Begin clears Items before starting a new run. It now also empties the pending list, so items from an earlier run that were queued but not yet flushed cannot land in the fresh list. A flush that was already posted can still run afterwards. It finds nothing to add and just resets `flushQueued`, so no new-run state is harmed. OnItemRemoved also drops the item from the pending list, so an item removed before its batch was flushed does not come back.

If the control has been disposed while a scan is still reporting, BeginInvoke throws. The old code would have thrown from Invoke at the same point, so I keep that behaviour. I only reset `flushQueued` before rethrowing, so that a later call can try again instead of finding the flag stuck forever. Locks are never held across Invoke or BeginInvoke. Neither lock is ever taken while the other is held, so the two locks cannot deadlock each other.

UpdateCount is still needed by OnItemRemoved, which another part of this partial class calls. I keep its signature and its own InvokeRequired guard, and split its body into two helpers: one that writes the count label and one that raises ItemChanged. The flush can then update the label once per batch and still raise ItemChanged for each item. One difference a listener may notice is that, within a batch, ItemChanged for the first item fires after the whole batch is already in Items. The event still fires for every item, with the same arguments and in the same order. Calling `UnselectedItems.ForDirectory(directory)` once per batch instead of once per item probably gives the same answers. That still has to be checked if the lookup can change during a scan.

For the synchronous path nothing changes in substance. In the test, `Begin(false)` starts the scanner on the calling thread. The buttons have no handles, so InvokeRequired is false. Each AddItem then flushes immediately, and the item ends up in Items with `a` set before Start returns, exactly as now. The assertions on kept and removed findings and the Completed handler keep working. Begin still sets CountLabel.Text to empty after Start, as it did before.

Two worked examples. With 5,000 items found on a worker thread while the UI is busy for 200 ms, the old code blocks the worker 5,000 times and rewrites the label 5,000 times. The new code lets the worker queue all 5,000 at once, posts one flush, and the UI adds them with a single label write. With statuses "A" at t=0 and "B" at t=20 ms followed by silence, the old label stays on "A". The new one shows "B" as soon as the UI thread handles the posted flush.

A test should pin down several things. Items reported before Finished must all be in Items when Completed runs. The last non-final status must reach StatusLabel even when it follows the previous one within milliseconds. Begin must discard items still pending from a prior run. An item removed before its flush must not reappear. The existing synchronous test, with controls that have no handles, must still see `a` set on kept findings right after Begin returns.

@@ -13,7 +13,11 @@
 	private System.EventHandler completed;
 	private System.EventHandler<T0> itemChanged;
 	private System.EventHandler<ItemsEventArgs<T0>> itemsReported;
-	private DateTime lastUpdate = DateTime.Now;
+	// Items and the latest status reported by the scanner wait here until the
+	// UI thread picks them up; guarded by locking pendingItems itself.
+	private readonly List<T0> pendingItems = new List<T0>();
+	private bool flushQueued;
+	private bool statusDirty;
 	private string status;
 	private bool isAsync;
 	private readonly Control startControl;
@@ -85,13 +89,22 @@
 
 	private void OnStatusChanged(object sender, System.EventArgs e)
 	{
-		status = source.ErrorMessage;
+		string text = source.ErrorMessage;
 		try
 		{
-			if (status == completedText || status == abortedText || this.lastUpdate < DateTime.Now.AddMilliseconds(-50))
-			{
-				lastUpdate = DateTime.Now;
-				UpdateStatusLabel();
+			lock (pendingItems)
+			{
+				status = text;
+				statusDirty = true;
+			}
+			if (text == completedText || text == abortedText)
+			{
+				// The closing status is shown synchronously, after every item found before it.
+				FlushPending();
+			}
+			else
+			{
+				ScheduleFlush();
 			}
 		}
 		catch (System.Exception ex)
@@ -138,6 +151,10 @@
 			MethodInvoker methodInvoker = () => OnItemRemoved(sender, item);
 			ActionButton.Invoke(methodInvoker);
 			return;
+		}
+		lock (pendingItems)
+		{
+			pendingItems.Remove(item);
 		}
 		Items.Remove(item);
 		ActionButton.Enabled = Items.Count > 0;
@@ -157,6 +174,12 @@
 			CountLabel.Invoke(methodInvoker);
 			return;
 		}
+		UpdateCountLabel();
+		RaiseItemChanged(item, reset);
+	}
+
+	private void UpdateCountLabel()
+	{
 		int count = Items.Count;
 		if (count == 0)
 		{
@@ -166,6 +189,10 @@
 		{
 			CountLabel.Text = count.ToString();
 		}
+	}
+
+	private void RaiseItemChanged(T0 item, bool reset)
+	{
 		if (this.itemChanged != null)
 		{
 			item.g = reset;
@@ -175,6 +202,8 @@
 
 	private void OnFinished(object sender, System.EventArgs e)
 	{
+		// Listeners of Completed must see every item the scanner reported.
+		FlushPending();
 		if (completed != null)
 		{
 			completed(this, e);
@@ -183,19 +212,84 @@
 
 	private void AddItem(object sender, T0 item)
 	{
+		lock (pendingItems)
+		{
+			pendingItems.Add(item);
+		}
+		ScheduleFlush();
+	}
+
+	// Asks the UI thread to pick up pending items and status without blocking
+	// the scanner; at most one request waits in the message queue at a time.
+	private void ScheduleFlush()
+	{
+		if (!ActionButton.InvokeRequired)
+		{
+			FlushPending();
+			return;
+		}
+		lock (pendingItems)
+		{
+			if (flushQueued)
+			{
+				return;
+			}
+			flushQueued = true;
+		}
+		try
+		{
+			ActionButton.BeginInvoke(new MethodInvoker(FlushPending));
+		}
+		catch
+		{
+			lock (pendingItems)
+			{
+				flushQueued = false;
+			}
+			throw;
+		}
+	}
+
+	// Moves everything the scanner reported so far into the UI in one pass.
+	private void FlushPending()
+	{
 		if (ActionButton.InvokeRequired)
 		{
-			MethodInvoker methodInvoker = () => AddItem(sender, item);
-			ActionButton.Invoke(methodInvoker);
-			return;
-		}
-		lock (Items)
-		{
-			Items.Add(item);
-		}
-		item.a = !UnselectedItems.ForDirectory(directory).IsExcluded(typeof(T0), item.FileName);
-		ActionButton.Enabled = true;
-		UpdateCount(item, true);
+			ActionButton.Invoke(new MethodInvoker(FlushPending));
+			return;
+		}
+		List<T0> batch;
+		bool refreshStatus;
+		lock (pendingItems)
+		{
+			flushQueued = false;
+			batch = new List<T0>(pendingItems);
+			pendingItems.Clear();
+			refreshStatus = statusDirty;
+			statusDirty = false;
+		}
+		if (batch.Count > 0)
+		{
+			lock (Items)
+			{
+				Items.AddRange(batch);
+			}
+			var exclusions = UnselectedItems.ForDirectory(directory);
+			foreach (T0 item in batch)
+			{
+				item.a = !exclusions.IsExcluded(typeof(T0), item.FileName);
+			}
+			ActionButton.Enabled = true;
+			UpdateCountLabel();
+			foreach (T0 item in batch)
+			{
+				RaiseItemChanged(item, true);
+			}
+		}
+		if (refreshStatus)
+		{
+			UpdateStatusLabel();
+		}
 	}
 
 	public void Begin(bool background)
@@ -206,7 +300,14 @@
 		{
 			this.StartControl.Enabled = false;
 		}
-		Items.Clear();
+		lock (pendingItems)
+		{
+			pendingItems.Clear();
+		}
+		lock (Items)
+		{
+			Items.Clear();
+		}
 		ActionButton.Enabled = false;
 		this.source.Start(background);
 		CountLabel.Text = string.Empty;
